The connection options of a PackageSettings object are set when it is constructed and cannot be changed afterwards. A caller that wants other options has to build a whole new object, views included. Let callers move an existing object to other options, but only if those options pass the connection check, and let them read which options are in use. Existing callers must be unaffected.

The constructor copies its optionsLock argument into the private field _OptionsLock, and ChangeCommand passes that field to DeviceOptionsWindowAttribute.ChangeCommand on every call. The class offers no way to replace the field later or to read it back. The constructor's own summary says that every view is created or assigned there and that the set of views is fixed for the lifetime of the object. Trying different connection options therefore means constructing everything again. The one caller I know of passes a freshly built AspectContext straight into the constructor and keeps the result in a public field. Any other code that has taken a reference to that object would go on using the old options after a rebuild.

I want the options to be replaceable while the views stay where they are. A public setter on the options would be the shortest way, but it would accept options that fail the check, and the caller would only find out at the next ChangeCommand. Instead I add SwitchOptions, which runs the same static check on the candidate first and stores it only when the check returns true. Its bool result tells the caller whether the switch happened. I read true as "these options are usable", which is probably right given how ChangeCommand returns it, but it should be confirmed against the check itself. A read-only currentOptions property covers the other half of the need, for example showing the options in use after a refusal.

Take an object constructed with options A, and options B for which the check returns true. Under the present lines ChangeCommand can only ever evaluate A. With the new method, SwitchOptions(B) returns true, currentOptions gives B, and the next ChangeCommand evaluates B. If the check returns false for B, SwitchOptions returns false, currentOptions still gives A, and ChangeCommand goes on evaluating A.

The order inside the method matters. Because the check comes before the assignment, an exception from the check reaches the caller with the old options still stored. A null candidate gets no special treatment: it goes to the check, just as a null passed to the constructor does when ChangeCommand runs. ChangeCommand still evaluates on every call, so it needs no change to pick up the replaced options. The constructor signature also stays as it is, so existing construction compiles and behaves as before. Two comments do need attention: the one beside the assignment implies that the constructor argument is what gets checked every time, and the summary should say that the options, unlike the views, can be replaced.

A test should pin down both outcomes of the check, reading currentOptions after each, and should confirm that a view property returns the same instance before and after a successful switch. One thing remains to be checked: the objects passed into the constructor may hold connection options of their own, and SwitchOptions does not reach into them.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Every view is created or assigned here, and the setters are private, so the set of views
-        /// stays fixed for the lifetime of this object.
+        /// stays fixed for the lifetime of this object. Only the connection options can be replaced
+        /// later, through SwitchOptions.
         /// </summary>
         public PackageSettings(
             StubQueue           cabinetComponentSource,
@@ -28,7 +29,8 @@
             ProjectTable           logFile
             )
         {
-            // Stored for ChangeCommand, which hands this object to its check on every call.
+            // The options to start with. ChangeCommand hands the stored object to its check on every
+            // call, and SwitchOptions can put another one in its place.
             _OptionsLock = optionsLock;
 
             // Setting subsidiary managers
@@ -53,6 +55,31 @@
         public bool ChangeCommand() {
             return DeviceOptionsWindowAttribute.ChangeCommand(this._OptionsLock);
         }
+
+        /// <summary>
+        /// Gets the connection options that ChangeCommand checks at present.
+        /// </summary>
+        /// <value>The current options.</value>
+        public AspectContext currentOptions {
+            get { return this._OptionsLock; }
+        }
+
+        /// <summary>
+        /// Replaces the connection options, provided that the new ones pass the same check that
+        /// ChangeCommand makes. The views are left as they are.
+        /// </summary>
+        /// <param name="optionsLock">The options to switch to.</param>
+        /// <returns>true if the new options are now in use; false if they did not pass the check
+        /// and the previous ones were kept.</returns>
+        public bool SwitchOptions(AspectContext optionsLock) {
+            // Checked before being stored, so the previous options survive a refusal or an exception.
+            if (!DeviceOptionsWindowAttribute.ChangeCommand(optionsLock)) {
+                return false;
+            }
+
+            this._OptionsLock = optionsLock;
+            return true;
+        }
         #endregion Connection
 
         #region Components
